Text drawn with the full DrawText overload loses its inline icons as soon as it contains a line break. A two-line hint such as "Press [Space]\nto jump" shows the literal brackets and drops any '°' button, because multi-line text falls back to the plain drawing path. Centred multi-line text is also not centred line by line: every line starts at the block's left edge. Multi-line text should keep key, mouse and button icons on every line, align each line horizontally on its own, and position the whole block vertically as a unit. Such text should also keep the case it was given, as single-line text already does.

The public DrawText overload with optional arguments is the one that understands markers. It turns "[name]" into a key or mouse icon and "°Name" into a gamepad button icon. Before any of that, it checks s.Contains("\n"). If the check is true, it hands the original object to the simpler overload with arbitraryWidth 0 and returns. That overload strips '°' and draws "[key]" literally, as its own comments say. It also upper-cases every style except MenuNormal and Intro. So a line break silently switches off icon expansion and switches on upper-casing.

The fallback also causes an alignment problem. The simple overload only splits lines for the three right alignments. For centre alignment it measures the whole block, shifts by half the block width, and draws the string in one call. SpriteFont lays out each line from the same left x, so a short second line sits flush with the left edge of the longest line instead of under its centre. For example, with Intro style, "Press SELECT\nto continue" at MiddleCenter puts "to continue" at the block's left edge. After the change it is centred on the anchor x.

The wanted outcome is that multi-line text behaves like a stack of single lines. Each line goes through the same icon logic and is aligned horizontally on the anchor. The block is placed vertically as a whole. The rich overload already does all the per-line work correctly for a single line, so the simplest sound approach is to split on '\n' and call it once per line. Each line gets a top-anchored version of the requested alignment, and its y is stepped down from a block top computed once. I considered teaching the marker-parsing loops to cope with newlines directly. That would tangle the '¤' placeholder bookkeeping, the keysEnd counting and the offset accumulation with a second dimension, all for nothing the per-line recursion does not already give.

Two small pieces are needed. The first maps any alignment to the Top alignment with the same horizontal part: MiddleRight and BottomRight become TopRight, and so on, and Top values pass through. The second draws the lines. It measures the block height from the text with '°' removed, the same way the simple overload measures. Key brackets only affect width, so the measured height is the text's height. It then applies the same vertical rule CalculatePosition uses: middle alignments move up by half of height plus shadow, bottom alignments by height plus shadow. The result is truncated to whole pixels as CalculatePosition does. Lines advance by height divided by the line count. That is the same step the simple overload's right-aligned branch uses, so line spacing is unchanged.

For the shadow used in that vertical computation I take the caller's value or the style default. This matches what SetNullVariables would later resolve for each line. Each line's own CalculatePosition then receives a Top alignment, so its vertical offset is zero and only the horizontal shift is applied. That shift still includes the shadow, exactly as before for single lines.

Take a worked case: "Press [Space]\nto jump" in HUD style at TopLeft. Today the result is "PRESS [SPACE]" and "TO JUMP" drawn as plain text with visible brackets. With the new path the first line is "Press " followed by a key cap reading "Space", and the second line, "to jump", sits one line step lower. For a MiddleCenter block of measured height H with no shadow, the top moves to y − H/2. Each line is then centred on x by its own width, icons included.

Case is a visible difference. The single-line rich path never upper-cases, and upper-casing before parsing would also break button names, since Enum.TryParse is case-sensitive and "DPAD" would not parse. So multi-line text now keeps its case as given. Callers that relied on the accidental upper-casing of multi-line HUD or menu text would need to upper-case themselves, as the HUD message caller already does for its single line. The simple overload with arbitraryWidth is untouched and stays available for literal, wrapped, upper-cased text.

Edge cases need thought. Empty lines, whether from "a\n\nb" or a trailing newline, become empty strings. The rich overload draws these as nothing and they still take a line step, matching lines.Length in the existing spacing rule. A '[' ... ']' pair split across a line break would now be parsed per line, which the existing loop does not handle well. Key names come from KeyToText and never contain newlines, so this probably does not arise in practice. '\r' characters are left in place as before. The recursive call has ten arguments, so it resolves to the rich overload rather than the eleven-parameter simple one. It can never recurse again, because each line is free of '\n'.

The comment above the old fallback becomes false and is rewritten to describe the new behaviour. The simple overload's own comments stay accurate, since it still strips markers and upper-cases by style.

A test should pin down several things. Multi-line input with a "[key]" segment should produce a key icon on the right line. Each line of a centred block should start at x minus half that line's own width, not the block's. A bottom-aligned block's first line should start at y minus height minus shadow. The lines should not be upper-cased. Single-line text should be drawn exactly as it is today.

@@ -216,6 +216,27 @@
         }
 
         /// <summary>
+        /// Keeps the horizontal part of an alignment and moves it to the top, e.g. MiddleRight ->
+        /// TopRight. Used for single lines of a block whose vertical position is already set.
+        /// </summary>
+        private static Alignment ToTopAlignment(Alignment align)
+        {
+            switch (align) {
+                case Alignment.MiddleLeft:
+                case Alignment.BottomLeft:
+                    return Alignment.TopLeft;
+                case Alignment.MiddleCenter:
+                case Alignment.BottomCenter:
+                    return Alignment.TopCenter;
+                case Alignment.MiddleRight:
+                case Alignment.BottomRight:
+                    return Alignment.TopRight;
+                default:
+                    return align;
+            }
+        }
+
+        /// <summary>
         /// Less flexible - doesn't support [key] expansion
         /// </summary>
         public static void DrawText(this SpriteBatch batch, TextRenderer.TextStyle opt, object str, Vector2 position, Alignment align, Color? color, Color? shadowColor, int? shadow, Color? borderColor, bool? border, int arbitraryWidth)
@@ -277,15 +298,45 @@
             batch.DrawString(font[opt].GetFont(), s, position, color);
         }
 
+        /// <summary>
+        /// Draws multi-line text one line at a time through the full DrawText overload, so every
+        /// line keeps its key and button icons. The block is aligned vertically as a whole and
+        /// each line horizontally on its own.
+        /// </summary>
+        private static void DrawLines(SpriteBatch batch, TextRenderer.TextStyle opt, String s, Vector2 position, Alignment align, Color? color, Color? shadowColor, int? shadow, Color? borderColor, bool? border)
+        {
+            String[] lines = s.Split('\n');
+            int shadowSize = shadow ?? font[opt].defaultShadow;
+
+            // Markers only change the width, so the height is measured on the text with '°'
+            // dropped, as the simple overload does.
+            float height = font[opt].GetFont().MeasureString(s.Replace(buttonChar + "", "")).Y;
+            float lineStep = height / lines.Length;
+
+            // Same vertical rule as CalculatePosition, with the shadow counted in the height.
+            if (align == Alignment.MiddleLeft || align == Alignment.MiddleCenter || align == Alignment.MiddleRight)
+                position.Y -= (height + shadowSize) / 2;
+            if (align == Alignment.BottomLeft || align == Alignment.BottomCenter || align == Alignment.BottomRight)
+                position.Y -= height + shadowSize;
+            position = position.ToPoint().ToVector2();
+
+            Alignment lineAlign = ToTopAlignment(align);
+            foreach (String line in lines)
+            {
+                DrawText(batch, opt, line, position, lineAlign, color, shadowColor, shadow, borderColor, border);
+                position.Y += lineStep;
+            }
+        }
+
         public static void DrawText(this SpriteBatch batch, TextRenderer.TextStyle opt, object str, Vector2 position, Alignment align = Alignment.TopLeft, Color? color = null, Color? shadowColor = null, int? shadow = null, Color? borderColor = null, bool? border = null)
         {
             String s = str.ToString();
 
-            // Multi-line text goes to the simple overload with width 0. It gets no key or button
-            // icons, no wrapping, and is upper-cased by style.
+            // Multi-line text is drawn line by line through this overload, so each line keeps its
+            // key and button icons. Like single-line text it is neither wrapped nor upper-cased.
             if (s.Contains("\n"))
             {
-                DrawText(batch, opt, str, position, align, color, shadowColor, shadow, borderColor, border, 0);
+                DrawLines(batch, opt, s, position, align, color, shadowColor, shadow, borderColor, border);
                 return;
             }
 
